CustomSettingList can only grow at the end. A caller who needs a setting at a given position, or wants to change the order of the settings it already holds, has to remove and re-add items one by one. Every RemoveAt and Add builds a new array and clones every kept item, so reordering costs many full copies and leaves all earlier references stale. Since the settings are written out in array order, their order matters. The list should support putting a new setting at any position and moving an existing one to another position. A move should keep the objects the list already holds.

The list keeps its items in a plain array, m_CustomSetting, which starts out null. Besides the CustomSetting setter, there are two operations that change it. Add makes an array one slot longer, clones every non-null item into it, clones the target into the last slot and returns the new index. RemoveAt makes an array one slot shorter and clones every item except the one at the target index. Both ignore the positions a caller might want. Add always appends. RemoveAt only takes items out and never places them anywhere.

The order of the array matters. The CustomSetting property carries an XmlElement attribute, so the items are written as sibling elements in array order. Equals also compares element by element at the same index. Two lists with the same settings in a different order are therefore not equal, and they serialize differently.

A caller that wants a setting at position 1 of a three-item list has to do a lot of work today. It removes items 1 and 2, adds the new one, and adds the old two back. That is five calls, and each one clones the whole remaining array. The caller also has to keep its own copies of the removed items, because RemoveAt gives nothing back. Reordering has the same problem. After all that, none of the objects the caller read earlier are still held by the list, which the class comment already warns about.

I want two operations that fit the list's job. Insert puts a new setting at a chosen index. Move takes an item that is already in the list and shifts it to another index.

For Insert, I follow the rules that Add already has. The target is cloned, so later edits to the caller's object do not reach the list. A null target throws NullReferenceException for the same reason Add does. The existing items are cloned into the new array, just as Add clones them, so the class comment's promise still holds for every call that grows the array. Valid positions run from 0 to the current length inclusive, and a null array counts as length 0. The index equal to the length means append.

For a bad index, I choose returning -1 and leaving the list untouched, instead of throwing. RemoveAt already treats an out-of-range index as a quiet no-op. Add already returns the index where the item landed. Returning the index on success and -1 on failure keeps Insert in that same style. The index check runs before anything is cloned. So a null target with a bad index returns -1 without throwing. With a valid index it still throws, because it reaches target.Clone().

Add can then be written in terms of Insert at the end. The original lines contain one subtle effect I keep. When the array is null, Add first sets it to an empty array, and only then builds the new one and clones the target. If the target is null, the clone throws after that assignment. A fresh list that sees Add(null) therefore ends up holding an empty array rather than null. That difference shows in the CustomSetting getter and in Equals against a list that still holds null.

So Add keeps that null-to-empty step and then returns Insert(m_CustomSetting.Length, target). That index is always in range, so Add never gets -1. For a list of two items it returns 2, as the comment says. The order of the clones is also the same as before: existing items first, target last.

Insert fills the new array with two counters. One walks the old array. The other is the destination position, and it skips over the requested index when it reaches it. Like RemoveAt, the destination counter advances past null entries, so a null slot keeps its place relative to the other items. After the loop, the target's clone goes into the reserved slot, and only then is the new array assigned.

Take [A, B] with Insert(0, X). The old position 0 is pushed to destination 1, so the new array holds clones of X, A, B, and the call returns 0. With Insert(2, X), the destination counter never equals 2 inside the loop, so A and B land at 0 and 1 and X lands at 2. With Insert(3, X) on the same list, the call returns -1 and the array is still the original [A, B] with the same objects.

Move should not clone anything. The array length does not change, so there is no need for a new array. The whole point is that a reorder should not throw away the objects the caller holds. Move saves the item at from and shifts the items in between by one slot toward from. Then it writes the saved item at to. It returns true on success. It returns false when the array is null or when either index is outside 0 to Length-1, and in that case it changes nothing. Moving an item onto its own index is valid and returns true without changing anything.

With [A, B, C] and Move(0, 2), the first shift gives [B, B, C] and the second gives [B, C, C]. Writing A at 2 gives [B, C, A]. Move(2, 0) on the original list gives [C, A, B]. In both cases the three objects are the very ones the list held before. Doing the same move today through RemoveAt(0) and Add(A) would clone B and C twice and hold a clone of A.

Move works inside the same array that the CustomSetting getter returns. A caller that kept that array sees the new order. That is consistent with the getter handing out the internal array, but it is worth stating in the method comment. The class comment also needs updating. It says that Add and RemoveAt build new arrays and clone. It should also name Insert, and say that Move reorders in place and keeps the same objects. Otherwise it would be wrong or incomplete.

Nothing changes for existing callers. TypeS probably only clones the list and compares it through Clone and Equals, and both are left alone. ArraySize still reports the length. The XML shape is the same, because only the order the caller chooses decides which element comes first.

Tests should pin down several cases. Insert at 0, in the middle, and at the end should give the right order and return values. Insert at -1 and at Length+1 should return -1 with the array unchanged. Insert on a fresh list with index 0 should return 0. Add should still return Length-1, and Add(null) on a fresh list should still throw and leave an empty array. A null slot should keep its place through Insert. Move should work forwards and backwards. Move should reject bad indexes and a null array with false. After a Move, the items should be the same references as before, checked with ReferenceEquals.

@@ -5,9 +5,9 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
     /// <summary>
-    /// Growable list of CustomSetting held as a plain array. Add and RemoveAt build a new array and
-    /// clone every kept element, so objects read from the list before such a call are no longer the
-    /// ones it holds.
+    /// Growable list of CustomSetting held as a plain array. Add, Insert and RemoveAt build a new
+    /// array and clone every kept element, so objects read from the list before such a call are no
+    /// longer the ones it holds. Move reorders the existing array in place and keeps the same objects.
     /// </summary>
     public class CustomSettingList
     {
@@ -77,7 +77,7 @@
         /// <summary>
         /// Target must not be null, because it is cloned and calling Clone on null throws
         /// NullReferenceException. The list keeps the clone, so later edits to target do not reach
-        /// it. Returns the new index, e.g. 2 when the list held two items.
+        /// it. Returns the new index, e.g. 2 when the list held two items. Same as Insert at the end.
         /// </summary>
         public int Add(CustomSetting target)
         {
@@ -85,17 +85,40 @@
             {
                 m_CustomSetting = new CustomSetting[0];
             }
-            CustomSetting[] temp = new CustomSetting[m_CustomSetting.Length + 1];
-            for (int var = 0; var < m_CustomSetting.Length; var++)
-            {
+            return Insert(m_CustomSetting.Length, target);
+        }
+        /// <summary>
+        /// Places a clone of target at index and shifts the items from index on one place back.
+        /// Index may run from 0 to the current length, where the length means the end; a null
+        /// array counts as length 0. Returns index, or -1 with the list unchanged when index is out
+        /// of range. With a valid index, target must not be null, because it is cloned as in Add.
+        /// </summary>
+        public int Insert(int index, CustomSetting target)
+        {
+            int length = (m_CustomSetting == null) ? 0 : m_CustomSetting.Length;
+            if ((index < 0) || index > length)
+            {
+                return -1;
+            }
+            int count = 0;
+            CustomSetting[] temp = new CustomSetting[length + 1];
+            for (int var = 0; var < length; var++)
+            {
+                if (count == index)
+                {
+                    count++;
+                }
                 if (m_CustomSetting[var] != null)
                 {
-                    temp[var] = m_CustomSetting[var].Clone();
-                }
-            }
-            temp[m_CustomSetting.Length] = target.Clone();
+                    temp[count] = m_CustomSetting[var].Clone();
+                }
+                // count also advances past null entries, so a null slot keeps its place
+                // relative to the other items.
+                count++;
+            }
+            temp[index] = target.Clone();
             m_CustomSetting = temp;
-            return m_CustomSetting.Length - 1;
+            return index;
         }
         /// <summary>
         /// A null array, or an index outside 0 to Length-1, leaves the list unchanged. Removing
@@ -133,6 +156,40 @@
             m_CustomSetting = temp;
         }
         /// <summary>
+        /// Moves the item at from to position to, shifting the items in between by one place.
+        /// Nothing is cloned: the same objects stay in the list, and the array returned by the
+        /// CustomSetting getter is reordered in place. Returns false with the list unchanged when
+        /// the array is null or either index is outside 0 to Length-1.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (m_CustomSetting == null)
+            {
+                return false;
+            }
+            if ((from < 0) || from >= m_CustomSetting.Length || (to < 0) || to >= m_CustomSetting.Length)
+            {
+                return false;
+            }
+            CustomSetting moving = m_CustomSetting[from];
+            if (from < to)
+            {
+                for (int var = from; var < to; var++)
+                {
+                    m_CustomSetting[var] = m_CustomSetting[var + 1];
+                }
+            }
+            else
+            {
+                for (int var = from; var > to; var--)
+                {
+                    m_CustomSetting[var] = m_CustomSetting[var - 1];
+                }
+            }
+            m_CustomSetting[to] = moving;
+            return true;
+        }
+        /// <summary>
         /// Always the current element count as text, and "0" when the array is null. The setter
         /// ignores its value so the count cannot drift from the array, and XmlSerializer needs a
         /// setter to write a public property.
